Providers derived from the inventory field provider cannot adjust it in small steps. The edit rules for the line and for its prices are worked out inline. The property session is also closed before the cells are returned, so a derived provider that wants one more field must build it outside that session or repeat the whole method.

Let a derived provider change either edit rule on its own and contribute further cells that are created while the session is still open. A caller's refusal of editing must still win over the line and price rules. Providers that change nothing must return the same cells as today.

GetCellViewModels does everything in one pass. It opens a property session with InitalizeForPropertySession, works out hasRightToEditInventory, adds the cells, works out a second flag for prices, adds the notes cell at order 100, calls ResetPropertySession and returns the non-null cells. It is virtual, but it is the only seam here, and it covers the whole sequence.

That matters because there is at least one provider built on this one, ServiceProInventoryFieldProvider. If such a class calls the base method and then creates a further cell, the session has already been reset by the time it gets control back. It could open a second session for the same line, but the code here states that all Create calls run inside one session, and I would rather keep that true than depend on how CellProvider treats a reopened one. Copying the method is the other way out, and a copy drifts from the base.

The edit rules have the same problem on a smaller scale. Each is a long boolean expression in a local variable, so a derived class that wants a different rule for prices only has nothing to override. I move each rule into its own protected virtual method: CanEditInventory for the line and CanEditInventoryPricing for the unit price and unit cost cells. The two stay separate because they test different rights, the second one with "PRICING".

I keep the allowEditWithRights test in GetCellViewModels, in front of both calls, rather than passing it into the new methods. That argument is the caller's decision about the whole form, and an override should not be able to forget it. It also preserves the short circuit: when the argument is false, no edit right is looked up for these two flags, as now.

For further cells I add GetAdditionalCellViewModels, awaited after the notes cell and before ResetPropertySession. Its parameters match those of GetCellViewModels, so an override has the line, the order id, the visibility settings and the caller's flag to work with. The base version returns an empty sequence. I considered a public event or a list of callbacks, but the class is already extended by inheritance, and a virtual method fits that with less machinery.

Take a line with Id -5, allowEditWithRights true, and a user who holds only the RightState.Any form of the edit right. Today the full right fails, the lesser one holds, -5 is below zero, and hasRightToEditInventory is true. With the new method the same two tests run in the same order and give true. For Id 12 and the same user the result is false both before and after. With allowEditWithRights false it is false for either Id, even if an override of CanEditInventory returns true.

Now take a derived provider that wants one extra cell. Today the earliest point at which it can create that cell, after awaiting the base method, is past ResetPropertySession. With the hook, the cell is created before the reset and lands in retval behind the notes cell. AddRange walks the returned sequence on the spot, so even an override that yields its cells lazily does its work inside the session. The last filter still applies, so a null cell from an override is dropped like any other. A null sequence is different: AddRange throws on it, so the comment on the method asks for an empty one instead.

Two limits belong in the comments. Extra cells are requested outside the PRICING block, so an override that shows price data has to check that view right itself. The override also receives the raw allowEditWithRights, so it must combine it with whichever rule suits its cell. The order number given to each Create call probably decides where a cell appears on the form, which would let an extra cell sit between built-in ones, but that still has to be checked. The header summary needs a sentence about the new step, and the explanation of negative Ids moves along with the rule it describes.

Tests should pin the unchanged case first: a provider with no overrides returns the same cells with the same editability for Id -5 and Id 12 under the full right, the lesser right and none. Then a small derived class should show that overriding the price rule affects only unit price and unit cost, that neither rule can beat allowEditWithRights being false, and that an additional cell is created before the session is reset and a null one is left out. The public signature stays as it is and the new members are virtual with working defaults, so existing derived classes need no change.

@@ -2,8 +2,10 @@
  * Builds the list of form cells shown for an inventory order line, returning nothing unless the
  * user may view inventory. It works out the edit rights once and opens a property session on
  * CellProvider for the line. It then adds each field with a rising order number, adding the price
- * and cost cells only under the PRICING view right. Finally it closes the session and drops any
- * null cells.
+ * and cost cells only under the PRICING view right. Cells contributed by a derived provider come
+ * last, still inside the session. Finally it closes the session and drops any null cells.
+ * Derived providers can override the two edit rules and the additional cells one by one, without
+ * repeating the whole list.
  */
 using Common.Models;
 using Common.Models.Generated;
@@ -34,10 +36,9 @@
       // the Create calls run inside this one session.
       CellProvider.Instance.InitalizeForPropertySession(obj.Id, "OrderLine");
 
-      // A lesser Edit right (RightState.Any) counts only for a line not yet saved, which has a
-      // negative Id. For example, Id -5 can be edited with that right, but Id 12 needs the full
-      // Edit right.
-      bool hasRightToEditInventory = allowEditWithRights && (PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit) || (PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit, RightState.Any) && obj.Id < 0));
+      // The caller's flag is tested here, so an overridden rule cannot allow what the caller
+      // has refused.
+      bool hasRightToEditInventory = allowEditWithRights && CanEditInventory(obj);
 
       retval.Add(await CreateDescriptionField(visibilitySettings, 10, hasRightToEditInventory, obj.Description, null, LLR.Instance.MobileOrderLineInventoryDescriptionKey, true));
 
@@ -67,8 +68,7 @@
       // Price and cost cells appear only with the PRICING read right.
       if(PermissionManager.Instance.HasRight<Inventory>(RightAction.View, "PRICING"))
       {
-        // Uses the same new-line rule as the general edit right, applied to the PRICING right.
-        bool hasRightToEditInventoryUnitPriceCost = allowEditWithRights && (PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit, "PRICING") || (PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit, "PRICING", RightState.Any) && obj.Id < 0));
+        bool hasRightToEditInventoryUnitPriceCost = allowEditWithRights && CanEditInventoryPricing(obj);
 
         retval.Add(await CreateUnitPriceField(visibilitySettings, 91, hasRightToEditInventoryUnitPriceCost, obj.UnitPrice));
 
@@ -77,6 +77,10 @@
 
       retval.Add(await CreateNotesField(visibilitySettings, 100, hasRightToEditInventory, obj.Notes, -1));
 
+      // Must stay before the reset. AddRange also runs a lazy sequence to its end here, so the
+      // additional cells are created inside the session too.
+      retval.AddRange(await GetAdditionalCellViewModels(obj, orderId, visibilitySettings, allowEditWithRights));
+
       CellProvider.Instance.ResetPropertySession();
 
       // Any Create call that yielded null is left out of the result.
@@ -84,5 +88,35 @@
     }
 
     #endregion
+
+    #region Members for derived providers
+    // Decides whether the user's rights allow editing the general fields of the line.
+    // A lesser Edit right (RightState.Any) counts only for a line not yet saved, which has a
+    // negative Id. For example, Id -5 can be edited with that right, but Id 12 needs the full
+    // Edit right.
+    protected virtual bool CanEditInventory(OrderLine obj)
+    {
+      return PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit)
+        || (PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit, RightState.Any) && obj.Id < 0);
+    }
+
+    // Decides whether the user's rights allow editing the unit price and unit cost.
+    // Uses the same new-line rule as CanEditInventory, applied to the PRICING right.
+    protected virtual bool CanEditInventoryPricing(OrderLine obj)
+    {
+      return PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit, "PRICING")
+        || (PermissionManager.Instance.HasRight<Inventory>(RightAction.Edit, "PRICING", RightState.Any) && obj.Id < 0);
+    }
+
+    // Supplies further cells, created while the property session for the line is open. Return an
+    // empty sequence, not null, when there are none; single null cells are dropped later.
+    // An override must combine allowEditWithRights with the edit rule it needs, and must check
+    // the PRICING view right itself before it shows any price or cost.
+    protected virtual Task<IEnumerable<IPropertyCellViewModel>> GetAdditionalCellViewModels(OrderLine obj, int orderId, List<FieldVisibilitySettings> visibilitySettings, bool allowEditWithRights)
+    {
+      return Task.FromResult(Enumerable.Empty<IPropertyCellViewModel>());
+    }
+
+    #endregion
   }
 }
